Console debug mode (/d) starts the service and then just falls out of Main. It never waits in any controlled way and never calls OnStop. So the daemon is not stopped cleanly, "Service Stopped" is never logged, and a developer cannot exercise the stop path without the service control manager. Debug mode should keep the service running until the developer presses Enter or Ctrl+C, then stop it the same way the SCM would. Ctrl+C should not simply kill the process. The usage text should say how to stop debug mode.

Today the /d switch only sets isDebug. Main then builds a Program and calls svc.OnStart(null), and that is the end of the debug branch. Control reaches the end of the try block and Main returns. Nothing in Main waits for the service to do its work, and nothing calls OnStop. OnStart in debug mode does not run a message loop of its own. It logs "Service Started", checks the license and, when that succeeds, creates the daemon. Then it returns.

What happens next depends on how the daemon runs its work, and I can only infer that. If it uses background threads or timers, the process probably exits almost as soon as it starts. Debug mode then shows nothing useful. If it uses foreground threads, the process keeps running, but nothing can stop it short of killing it. Either way dfcDeamon_.Stop() never runs and "Service Stopped" is never written. The whole shutdown half of the service lifetime can't be exercised outside the service control manager. That defeats the point of a console debug mode.

I want debug mode to copy the SCM lifetime: start, run until asked to stop, then call OnStop. The natural stop signals in a console are Enter and Ctrl+C. I'll support both. I'll also change the "/d console debug mode" line of the usage text so someone reading it knows how to end a debug run.

I'll move the debug lifetime into a small private static helper next to the constructor, so Main only calls it. The helper creates the Program, hooks Console.CancelKeyPress, calls OnStart(null), blocks until a stop is requested, unhooks the handler and calls OnStop. The comment above the debug branch in Main currently says only that OnStart is called directly. I'll extend it to say the branch now keeps running until asked and then calls OnStop.

Ctrl+C needs care. By default it terminates the process at once, which is the same abrupt ending I'm trying to remove. So the CancelKeyPress handler sets e.Cancel = true to keep the process alive, and signals a ManualResetEvent. The main thread waits on that event. I remove the handler in a finally block before OnStop runs. A second Ctrl+C during shutdown then falls back to the default behaviour, so an OnStop that hangs can still be interrupted.

Enter is harder, because Console.ReadLine blocks and I can't wait on it and on the event together. I'll run ReadLine on a separate thread marked IsBackground, and that thread sets the same event when a line arrives. Being a background thread, it won't keep the process alive after Main returns. It may still be blocked in ReadLine at that point, so I won't dispose the event. A Set on a disposed event would throw on that thread and take the process down. Leaving one event to the finalizer is harmless, and I'll put a comment next to it explaining why it is never disposed.

ReadLine returns null when standard input is closed or redirected from an empty source. If a null counted as "Enter", a run with no usable stdin would stop right after starting, which is today's failure in another form. So the input thread sets the event only when ReadLine returns a non-null line. With no usable input, only Ctrl+C stops the run.

I also considered polling Console.KeyAvailable in a loop around WaitOne with a timeout. That avoids the extra thread. But KeyAvailable throws when input is redirected, and guarding against that needs Console.IsInputRedirected, which depends on a newer framework than I want to assume here. The background reader thread works the same on every framework this code probably targets. That file needs Thread and ManualResetEvent, so it gains a using for System.Threading. I checked that no name from that namespace clashes with what System.ServiceProcess or System already bring in for this file.

The order of operations matters for errors. OnStart catches its own exceptions around the license check and daemon creation, so a failed license or a daemon that fails to start doesn't stop the wait. The service sits there with dfcDeamon_ null, exactly as under the SCM. Stopping it then calls OnStop, which logs the NullReferenceException from dfcDeamon_.Stop() and then "Service Stopped". That matches what OnStop already does in service mode, and I'm leaving it alone. If base.OnStart or the first log call throws, the exception leaves the helper through the finally, which unhooks the Ctrl+C handler. OnStop is skipped, since nothing started. The exception reaches Main's catch, which prints the message and stack trace as it does now.

Two examples. With "DiskFerretService /d" and a valid license today, Main calls OnStart, the daemon is created, Main returns, and the log holds only "Service Started". After the change, the same command prints "Running in console debug mode, press Enter or Ctrl+C to stop" and blocks. Pressing Enter calls OnStop, which runs dfcDeamon_.Stop() and logs "Service Stopped", and then the process exits. With "DiskFerretService /d" and stdin redirected from an empty file, ReadLine returns null immediately. The run keeps going until Ctrl+C, and then OnStop runs in the same way. Switch parsing doesn't change: "/u /d" and "/d /u" still uninstall without running, because the /i and /u cases return before the debug branch is reached.

Nothing else moves. The installer class, service mode through Run, the non-interactive path and the install and uninstall helpers are untouched, and the license check in OnStart is not altered. The only visible differences are in /d runs: the new prompt line, the wait, the OnStop call at the end, and the reworded usage line for /d.

A test should pin down three things. A debug run stays alive until a stop is requested. Both Enter and Ctrl+C lead to exactly one OnStop call, with "Service Stopped" logged. A null from ReadLine doesn't trigger a stop. In practice that means running the executable with /d, feeding a line on stdin or sending Ctrl+C, and checking the log for both the started and stopped entries. A second case should run with an empty redirected stdin and confirm the process is still alive after a short delay.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DiskFerretService
 {
@@ -78,11 +79,12 @@
                 }
 
                 // Debug mode calls OnStart directly with null arguments instead of going through
-                // the service control manager.
+                // the service control manager, keeps running until the user asks it to stop, and
+                // then calls OnStop so the daemon shuts down the same way it does under the
+                // service control manager.
                 if (isDebug)
                 {
-                    Program svc = new Program();
-                    svc.OnStart(null);
+                    RunInConsole();
                 }
                 else
                 {
@@ -94,7 +96,7 @@
                         Console.WriteLine("Syntax is:");
                         Console.WriteLine("DiskFerretService [/d] or [/i] or [/u]");
                         Console.WriteLine("run in service mode if no parameters specified");
-                        Console.WriteLine("/d console debug mode");
+                        Console.WriteLine("/d console debug mode, press Enter or Ctrl+C to stop");
                         Console.WriteLine("/i install the service");
                         Console.WriteLine("/u uninstall the service");
                     }
@@ -115,6 +117,51 @@
         {
             //Must match for lookup of the service to work
             ServiceName = InstallServiceName;
+        }
+
+        /// <summary>
+        /// Run the service in the console until Enter or Ctrl+C is pressed, then stop it
+        /// </summary>
+        private static void RunInConsole()
+        {
+            Program svc = new Program();
+            // The event is never disposed, because the input thread may still set it after this
+            // method has returned.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Cancel the default termination so OnStop still runs before the process exits
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+
+            try
+            {
+                svc.OnStart(null);
+
+                // ReadLine returns null when standard input is closed or redirected from an empty
+                // source; only Ctrl+C stops the service in that case.
+                Thread inputThread = new Thread(() =>
+                {
+                    if (Console.ReadLine() != null)
+                    {
+                        stopRequested.Set();
+                    }
+                });
+                inputThread.IsBackground = true;
+                inputThread.Start();
+
+                Console.WriteLine("Running in console debug mode, press Enter or Ctrl+C to stop");
+                stopRequested.WaitOne();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+
+            svc.OnStop();
         }
 
         protected override void OnStart(string[] args)
